Items can be tagged with the "outfit_" prefix to mark that they belong to a named outfit set, but the item data class only declares the prefix and never interprets it. Anyone who wants to know which set an item belongs to, or which items make up a set, has to strip and compare tag strings by hand, including handling items such as the shared empty item that have no tag list. The item data should be able to report its outfit set names, answer whether it belongs to a given set, and pick a set's members out of a collection of items.

The class carries a public tags list and four tag constants. TAG_DEFAULT, TAG_HIDDEN and TAG_EMPTY are whole tag values that callers can test with a plain Contains. TAG_OUTFIT_PREFIX is different. It is only a prefix, so the meaningful part of such a tag is whatever follows it, such as the "pirate" in "outfit_pirate". Nothing in the class extracts that suffix. The prefix is declared, and every reader of it has to repeat the StartsWith and Substring logic and decide the edge cases alone.

I want three things, all built on the tags the item already carries. The first is an instance method that returns the outfit set names of an item. The second answers whether the item is in a named set. The third is a static method that filters a collection of items down to the members of one set. The outfit set is a concept that belongs to the item data, so this is the natural place for it. I considered computing the set names once in the constructor, the way AttachmentAggregateId is computed. However, tags is a public mutable List, unlike the attachments array that the aggregate id is taken from. A cached value could silently go stale if someone adds a tag later. Reading the tags on each call avoids that. Item tag lists are short, so the cost does not matter.

Several edge cases need a decision. The EMPTY item is built with null tags, and callers already guard with item.tags != null before calling Contains. A null tags list must therefore give an empty array and not throw. A null entry inside the list is skipped. A tag that equals the bare prefix "outfit_" names no set. Returning an empty string as a set name would let IsInOutfitSet("") match it, so I require the tag to be strictly longer than the prefix, and IsInOutfitSet rejects null or empty names outright. Duplicate tags collapse through Distinct, the same way GetDisabledSlotItemTypes collapses repeated types. Matching uses StringComparison.Ordinal. That keeps it case-sensitive and culture-independent, consistent with how List<string>.Contains already compares the other tag constants.

For the collection helper, the input is an IEnumerable<EquippableItemData> so that it accepts whatever list or dictionary values a caller holds. The output keeps the input order, and null items are skipped. A null collection or an empty set name gives an empty array, following the pattern of GetSlotNames, which returns an empty array for an unknown type and never null.

Here is an example. Take an item whose tags are "default", "outfit_pirate", "outfit_pirate" and "outfit_". Today the class offers nothing for these tags, and a caller testing tags.Contains(TAG_OUTFIT_PREFIX) gets true only because of the bare "outfit_" tag, which names no set at all. With the new methods, GetOutfitSetNames returns a single-element array holding "pirate". IsInOutfitSet("pirate") is true, while IsInOutfitSet("") and IsInOutfitSet("Pirate") are false. For EquippableItemData.EMPTY, GetOutfitSetNames returns an empty array and IsInOutfitSet("pirate") is false, with no exception from the null tags.

Nothing existing changes behaviour. The constructor, the slot table, GetDisabledSlotItemTypes and the colour classes stay untouched. The constant keeps its value, and the new members are purely additive, so the assignment of EMPTY.id and the tags.Contains(TAG_HIDDEN) check elsewhere compile and behave as before. System.Linq and System are already imported, which covers Where, Select, Distinct, ToArray and StringComparison. I also add a doc comment on the prefix constant and a sentence in the file header, so that the header's description of tags mentions outfit sets.

A test should cover several cases. It should check set names for a mixed tag list with duplicates, confirm that the bare prefix and null entries are ignored, and confirm the empty result for null tags, using EMPTY. It should show that matching is case-sensitive. It should check that GetOutfitSetItems keeps input order, skips nulls, returns an item tagged with two sets under both names, and returns an empty array for a null collection or an empty set name.

I deliberately do not link outfit sets to EquippableItemType.Outfit or to OUTFIT_SPECIFIC_SLOTS. A set can probably group ordinary hair, shirt and shoe items, so its meaning comes only from the tag and not from slot occupancy.

@@ -4,7 +4,8 @@
  * names it occupies. The Outfit type covers every other type's slots plus a few outfit-only slots.
  * Slot names can be mapped back to a non-outfit type, which turns an item's disabled slots into
  * the item types they block. CustomColors holds per-channel main and shadow color overrides plus a
- * tint, with a matching equality comparer.
+ * tint, with a matching equality comparer. Tags starting with TAG_OUTFIT_PREFIX name the outfit
+ * sets an item belongs to; the set name is the part of the tag after the prefix.
  */
 using System.Linq;
 
@@ -16,6 +17,10 @@
 	public const string TAG_DEFAULT = "default";
 	public const string TAG_HIDDEN = "hidden";
 	public const string TAG_EMPTY = "empty";
+	/// <summary>
+	/// Prefix of tags that name an outfit set, e.g. "outfit_pirate" puts the item in set "pirate".
+	/// A tag equal to the bare prefix names no set.
+	/// </summary>
 	public const string TAG_OUTFIT_PREFIX = "outfit_";
 	
 	public string id;
@@ -127,6 +132,31 @@
         return (from disabledSlot in this.disabledSlots select GetNonOutfitTypeForSlotName(disabledSlot)).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Returns the names of the outfit sets this item is tagged with: every tag starting with
+    /// TAG_OUTFIT_PREFIX, without the prefix. Null tags, null entries and the bare prefix give
+    /// nothing; duplicates appear once. Read from the tags on every call.
+    /// </summary>
+    public string[] GetOutfitSetNames()
+    {
+        if(this.tags == null)
+            return new string[0];
+
+        return this.tags
+            .Where(t => t != null && t.Length > TAG_OUTFIT_PREFIX.Length && t.StartsWith(TAG_OUTFIT_PREFIX, StringComparison.Ordinal))
+            .Select(t => t.Substring(TAG_OUTFIT_PREFIX.Length))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when the item is tagged with the given outfit set name (case-sensitive).
+    /// </summary>
+    public bool IsInOutfitSet(string setName)
+    {
+        return !string.IsNullOrEmpty(setName) && GetOutfitSetNames().Contains(setName);
+    }
+
     public static string[] GetSlotNames(EquippableItemType itemType)
     {
         // Types missing from the table get an empty array.
@@ -140,6 +170,18 @@
         // Outfit is skipped because its list contains every slot; with no match, FirstOrDefault
         // yields a default pair, so the result is default(EquippableItemType).
         return GetSlotNamesByItemType().Where(e => e.Value.Contains(slotName) && e.Key != EquippableItemType.Outfit).FirstOrDefault().Key;
+    }
+
+    /// <summary>
+    /// Returns the items of the collection that belong to the given outfit set, in their original
+    /// order. Null items are skipped; a null collection or empty set name gives an empty array.
+    /// </summary>
+    public static EquippableItemData[] GetOutfitSetItems(IEnumerable<EquippableItemData> items, string setName)
+    {
+        if(items == null || string.IsNullOrEmpty(setName))
+            return new EquippableItemData[0];
+
+        return items.Where(i => i != null && i.IsInOutfitSet(setName)).ToArray();
     }
 }
 
